When the operator dismisses a question window without pressing OK or Cancel, for example with Alt+F4, neither of the caller's actions runs and the caller waits for an answer that never comes. Dismissing a question should count as declining it, exactly once.

The window takes a positive and a negative action, and today each is invoked only from its own button handler: OK closes and runs the positive one, Cancel closes and runs the negative one. A window can also go away without either button, through Alt+F4 or the title bar's close box if it has one. That path touches neither handler, so the question ends silently. The static Show makes this worse, because it does not block and gives the caller nothing back; the two actions are its only way to learn the outcome.

I want the decision made where every way of closing comes together, which is OnClosed. Since the buttons also pass through there, the window has to remember whether one of them was pressed. Each handler therefore marks the question as answered before calling Close, and OnClosed runs the negative action only when that mark is missing. I could let Cancel simply close and leave the rest to OnClosed, but then its action would run inside Close instead of after it. Keeping both handlers' order as it is seems safer. Blocking the close until a button is pressed would be ruder to the operator and could trap a caller that closes the window itself.

Take a question with both actions set. With Alt+F4, the present code runs nothing; afterwards the negative action runs once. With OK, the mark is true by the time OnClosed runs, so only the positive action follows, as now. A plain notice, such as the PDF loading message whose OK button is hidden and which passes no actions, has a null negative action, so closing it still does nothing more.

One consequence is noticeable: a caller that closes an unanswered question from code, or an application that shuts down with one open, now triggers the negative action as well. I think that is the right reading of no answer, but callers that pass a negative action should be checked for it. Tests should pin down one invocation for each of OK, Cancel and a bare Close. The class summary needs to mention the new case.

@@ -8,13 +8,19 @@
 
     /// <summary>
     /// Message window for the operator. Without actions it only informs (OK); with an action it
-    /// asks, and OK runs the positive action, Cancel the negative one.
+    /// asks, and OK runs the positive action, Cancel the negative one. Closing the window without
+    /// pressing a button counts as Cancel.
     /// </summary>
     public partial class InteractionWindow : Window
     {
         private readonly Action m_PositiveAction;
 
         private readonly Action m_NegativeAction;
+
+        /// <summary>
+        /// True once the operator has pressed OK or Cancel.
+        /// </summary>
+        private bool m_IsAnswered;
 
         public InteractionWindow(string message, InteractionWindowStatus status = InteractionWindowStatus.Info)
             : this(message, null, null, status)
@@ -67,14 +73,27 @@
             new InteractionWindow(message, positiveAction, negativeAction).Show();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Closed without a button, e.g. by Alt+F4: the caller still needs an answer.
+            if (!this.m_IsAnswered)
+            {
+                this.m_NegativeAction?.Invoke();
+            }
+        }
+
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            this.m_IsAnswered = true;
             this.Close();
             this.m_PositiveAction?.Invoke();
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            this.m_IsAnswered = true;
             this.Close();
             this.m_NegativeAction?.Invoke();
         }
